On Home, the settings window holds nothing but its close button, and the remove-ads, rate and exit panels are built hidden with no button anywhere on the menu that shows them. Players cannot reach remove ads or rating on their own; they see those panels only if the menu code decides to show them. Settings should lead to all three panels, each replacing settings on screen rather than stacking over it. The shop should also offer a way into the remove-ads panel, opening it over the shop so that closing it returns the player to the shop.

In the settings part of the home screens, the settings window is made hidden and gets only CloseSettings, which hides it again. SettingsButton on the canvas opens it through Opener and tells the menu with OpenSettings. Right after that come the exit window, the rate window and the remove-ads panel. All three are made with Make(..., false), so they start hidden. Their buttons only answer or close: ExitYes and ExitNo go to menu.ExitAnswer, RateButton goes to menu.RateWindow, and RateLater and CloseRemoveAds hide their own panel. Nothing in these lines ever calls SetActive(true) on any of the three. They are probably shown only by AnimatorControler, which receives them as exitWindow, RateWwindow and panelRemoveAds. That leaves the player no way in. For remove ads this is the worst gap, because that panel is where the purchase lives.

The wanted behaviour is entries in settings for remove ads, rate and exit, plus a remove-ads entry in the shop window. Settings is a plain panel that opens and closes with SetActive. When the player moves from settings to another panel, settings should hide so the two do not sit on top of each other. The shop is different. It is one of the animated windows, and the player is in the middle of it, so the remove-ads panel should open over it and leave it in place.

The first idea the file suggests is to reuse Opener. It does not fit. Opener always needs a tell action, and the menu has no matching method for these panels, so I would be passing an empty lambda. Opener also only shows its window and never hides the panel the button sits on. Instead I want one small helper, Swap, next to Opener. Given a name, a source panel and a target panel, it builds a button on the source that hides the source and then shows the target. Hiding first means the two panels are never active in the same frame. The shop entry needs no helper. It is a single Button whose lambda shows removeAds, the same way RateLater and CloseRemoveAds are single lambdas today.

The next question is where the new buttons go. They cannot sit beside CloseSettings, because a lambda there cannot use rate, exit or removeAds before those locals are declared. I could move the three panels up above settings, or above the shop. That would change the order of the canvas's children, and later children draw over earlier ones. The panels would then draw beneath the bottom bar and the windows made after them. So the buttons go right after CloseRemoveAds, once every panel exists. Settings and the shop window are already built by then, so all the parents are ready. This only changes the order of children inside settings and inside windows[4], where new buttons simply come last.

Here are the effects with concrete states. Today settings has exactly one child button, CloseSettings. With settings open, no tap can make rate active. After the change, settings also holds RemoveAdsEntry, RateEntry and ExitEntry. With settings active and rate inactive, tapping RateEntry leaves settings inactive and rate active, and RateLater then hides rate as it does now. With the shop open, tapping ShopRemoveAds leaves windows[4] active and makes removeAds active. Because removeAds is made later under the canvas, it draws above the shop. CloseRemoveAds then hides only the panel, and the player is back in the shop.

There are edge cases. ExitNo goes through menu.ExitAnswer(false), which probably hides the exit window, and settings does not come back on its own afterwards. I accept that, because the player reopens settings from SettingsButton just as before. I leave out back buttons on the rate and remove-ads panels. The menu may show those panels from somewhere other than settings, and a back button would then open settings from a place it never came from. Hiding settings through Swap does not tell the menu anything, and neither does CloseSettings today, so the menu sees settings close the same way in both cases.

Nothing outside this file needs to change. HomeScreens keeps its signature, so the call HomeScreens(canvas) still compiles, and so does registration through Scenes.RegisterAll. The panels are passed to AnimatorControler unchanged and in the same order. The file's header comment lists the settings, exit, rate and remove-ads panels and has to say that settings now leads to the other three and the shop leads to remove ads.

A test should build Home and check that settings has the three entry buttons after CloseSettings. Clicking each entry should leave settings inactive and its panel active. Clicking the shop entry should leave the shop window active with the remove-ads panel active above it. Clicking CloseRemoveAds afterwards should leave the shop still active.

@@ -1,9 +1,10 @@
 /*
  * Builds Home's menu: an Animator with AnimatorControler and MenuStates, ten windows kept in one
- * array, the bottom tab bar, and the settings, exit, rate and remove-ads panels. The buttons and
- * AnimatorControler's fields use that array's indices. Most buttons either open a window and then
- * tell the menu, or call the menu or MultiplayerManagerV2 directly. Components are added first so
- * buttons can bind their methods, and a later Add fills their fields once the objects exist.
+ * array, the bottom tab bar, and the settings, exit, rate and remove-ads panels, with settings
+ * leading to the other three and the shop to remove-ads. The buttons and AnimatorControler's
+ * fields use that array's indices. Most buttons either open a window and then tell the menu, or
+ * call the menu or MultiplayerManagerV2 directly. Components are added first so buttons can bind
+ * their methods, and a later Add fills their fields once the objects exist.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,15 @@
         Button("RateLater", rate, () => rate.SetActive(false));
         GameObject removeAds = Make("RemoveAdsPanel", canvas, false);
         Button("CloseRemoveAds", removeAds, () => removeAds.SetActive(false));
+        // Settings leads to the three panels above. These buttons come after the panels because a
+        // lambda can only use a panel once it is declared, and making the panels earlier would
+        // draw them beneath the windows and bar made after them. Each entry hides settings as its
+        // panel shows, so the two never stack.
+        Swap("RemoveAdsEntry", settings, removeAds);
+        Swap("RateEntry", settings, rate);
+        Swap("ExitEntry", settings, exit);
+        // From the shop the panel opens over it, and closing the panel leaves the shop as it was.
+        Button("ShopRemoveAds", windows[4], () => removeAds.SetActive(true));
 
         // GameModeButton is the Button on icon 2, and its three sprites go in the order campaign,
         // online, back. LivesButton runs the menu's rewarded video, and the Facebook button starts
@@ -131,6 +141,13 @@
         // The window is shown before the menu is told, so the menu's handler already sees it
         // active.
         Button(name, parent, () => { window.SetActive(true); tell(); });
+    }
+
+    /// <summary>A button on one panel that hides it and shows another panel in its place.</summary>
+    static void Swap(string name, GameObject from, GameObject to)
+    {
+        // The source hides before the target shows, so the two are never active together.
+        Button(name, from, () => { from.SetActive(false); to.SetActive(true); });
     }
 
     /// <summary>The daily roulette (AllWindows[3]): child 0 the new-day wheel, child 1 the panel after it.</summary>
